The chart draws the cloud, the ATR bands and the WD line, but DALDARA has no bar colouring for any of them; its range ends at 23, the Tenkan/Kijun rule. Anyone who reads price against those overlays has to judge each bar by eye.

Please let DALDARA go up to 26. 24 should colour bars by the close below, inside or above the cloud, 25 by its zone among the two inner band pairs, and 26 by its side of WD. Up and down closes stay distinguishable. Values 0 to 23 and the default must draw as they do now, and any new series in the package should follow the existing ones.

DALDARA is the switch that decides how bars are coloured. The comment beside its registration gives the whole mapping: 1 to 21 are the PZO rules, 22 is the DD/DD1 rule and 23 is the Tenkan/Kijun rule. The AddParam call ends the range at 23. So two of the drawn line pairs have a colouring rule, while the cloud, the ATR bands and WD have none. They are computed and returned for drawing, yet no value of the switch relates the bars to them.

The gap is easy to see at the end of the AA series. AA15 and AA16 both test DALDARA==23 and fall back to double.NaN otherwise. If someone sets DALDARA to 24, neither matches, and going by the mapping in the constructor comment no earlier AA series should match either. The bars then get no colour from this formula. A host that enforces the range end probably refuses 24 before it even gets that far, so the range has to move along with the rules.

Everything the new rules need already exists. MnSAB and MxSAB are the lower and upper edge of the cloud at each bar, taken from SenkouA and SenkouB, and SenkouB visibly carries its KIJUNPERIOD shift through REF. Comparing the close with MnSAB and MxSAB therefore compares it with the cloud as drawn at that bar, which is what a reader of the chart expects. Recomputing unshifted spans would give colours that disagree with the picture.

For value 24 I follow the split that AA15 and AA16 show for Tenkan and Kijun: a close at or above the lower bound and below the upper bound is gold. Below the cloud is red, at or above its top is blue. A close exactly on MnSAB with MxSAB higher is gold, and a close exactly on MxSAB is blue. Keeping the same boundary convention means someone switching from 23 to 24 has nothing new to learn about ties.

The bands need a finer split, because there are several of them. I use LB2, LB1, UB1 and UB2 as cut points, which gives five zones: red below LB2, orange up to LB1, gray between the inner bands, cyan from UB1 and blue from UB2. Every zone includes its lower edge and excludes its upper one, so the zones meet without overlap. That holds as long as TR is not negative, and an average true range should not be.

I considered carrying the split out to UB3 and UB4 with their mirrors. Those sit at 4.25 and 6.85 times TR, far enough out that I expect few closes to reach them, and each extra pair of bands costs four more series and two more colours to tell apart. The outer lines are still drawn, so an extreme close remains readable as a blue or red bar beyond a visible line. Two inner pairs seem the right amount of detail.

WD is a single line, so value 26 only has two sides. I take dark red below and blue at or above. WD is the 15-bar typical-price average moved one bar back through REF, so the close being judged is not part of the value it is judged against. A close equal to WD counts as above, consistent with the other upper bounds.

Some concrete numbers help for 25. The comment above the bands works out Base 100 and TR 2: UB1 is 103.236, UB2 is 105.236, LB1 is 96.764 and LB2 is 94.764. Take a close of 104 after a previous close of 103. Today, with DALDARA at 25, the AA16 style of test yields NaN and nothing is coloured. With the new rules CLOSE>=UB1 and CLOSE<UB2 both hold and Closeup is set, so AA29 returns STOCK and the bar is white with a cyan outline.

The same bands with a close of 94 after 95 take the other end. 94 is below 94.764 and the close is falling, so AA24 draws a filled red bar. For 24, take a cloud running from 98 to 102 and a rising close. At 100 the bar comes from AA21 in gold, at 102 from AA19 in blue, and at 97 from AA17 in red. Changing only the direction of the close moves each of them to its filled partner.

Another way would be to reuse AA11 to AA16 and let the bounds depend on DALDARA. That would save six series for the cloud, but it would rewrite expressions that already serve 23, and it does not stretch to five zones or to two. Separate series cost more lines, yet they leave the existing conditions exactly as written and keep to the pattern of one condition and one style per series. A shared builder would cut the repetition, but it would stand out against the neighbouring lines.

Degenerate overlays deserve a thought. If SenkouA equals SenkouB, MnSAB and MxSAB coincide, the gold zone is empty and every close goes red or blue. If TR is 0, all the bands fall onto Base, so the three middle zones vanish and the close is again red or blue. In both cases exactly one series still matches each bar, because one side uses a strict less-than and the other uses at-or-above on the same value.

The early bars are the less certain case. SenkouB looks over twice KIJUNPERIOD bars and then shifts by KIJUNPERIOD, so at a period of 26 it needs 78 bars before it has a value, and the smoothed bands probably need longer. Until then the new comparisons run against undefined numbers. I expect them to leave those bars uncoloured, as should already happen with the Tenkan/Kijun rule, but how the library evaluates such comparisons still has to be checked.

Several things have to move with the rules. The new series need their value text switched off like AA16, and they have to be in the FormulaPackage or they never show. I put them after AA16 so that every existing entry keeps its position. The package grows from 41 to 61 entries, and the comment that gives the count has to follow, as does the opening remark about sixteen AA series. The default of 2 stays, though anything that sweeps the full DALDARA range will now try three more values.

A test should pin the boundaries first: for 24, closes just below MnSAB, on it, on MxSAB and above it; for 25, the same on each of the four bands; for 26, just below WD and on it. Each should be tried with a rising and a falling close, and exactly one AA series should be non-NaN on a bar with defined inputs. For values 0 to 23 the first 41 entries should match today's and the twenty new ones should be NaN throughout. A fractional value such as 24.5 should still colour nothing.

@@ -4,7 +4,7 @@
  * own fill. It also colours bars from twenty price zone oscillator readings. The constructor
  * registers the user parameters, and Run reads them through the matching public fields. Run then
  * derives every series from the provider's high, low and close and returns the drawable ones in a
- * FormulaPackage. DALDARA chooses which single colouring rule the sixteen AA series apply, while
+ * FormulaPackage. DALDARA chooses which single colouring rule the thirty-six AA series apply, while
  * all other series are computed on every run.
  */
 using System;
@@ -60,9 +60,10 @@
             // Chikou is tested against 0 only, so any other value in this range, such as 0.5, also
             // shows it.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            // DALDARA accepts 0 to 23. Values 1 to 21 select the PZO rules, 22 the DD/DD1 rule and 23
-            // the Tenkan/Kijun rule.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // DALDARA accepts 0 to 26. Values 1 to 21 select the PZO rules, 22 the DD/DD1 rule and 23
+            // the Tenkan/Kijun rule. 24 colours by the cloud, 25 by the inner ATR bands and 26 by
+            // the WD line.
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -86,6 +87,8 @@
             // Bands sit at Base plus or minus 1.618, 2.618, 4.25 and 6.85 times TR. With Base 100
             // and TR 2, UB1 to UB4 are 103.236, 105.236, 108.5 and 113.7. LB1 to LB4 are 96.764,
             // 94.764, 91.5 and 86.3.
+            // Mode 25 sorts the close into zones cut at LB2, LB1, UB1 and UB2. The two outer pairs
+            // are drawn but do not affect bar colours.
             FormulaData UB4 = ( Base + 6.85 * TR ); UB4.Name="UB4"; UB4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(UB4, false); 
             FormulaData UB3 = ( Base + 4.25 * TR ); UB3.Name="UB3"; UB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB3, false); 
             FormulaData UB2 = ( Base + 2.618 * TR ); UB2.Name="UB2";  UB2.SetAttrs("width2,ColorGray");  SETTEXTVISIBLE(UB2, false); 
@@ -119,6 +122,8 @@
             // same way as Senkou A.
             FormulaData SenkouB = REF((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name="SenkouB"; SenkouB.SetAttrs("Colorred"); 
             
+            // MnSAB and MxSAB are the lower and upper edge of the cloud as drawn at each bar. The
+            // clash fills use them, and mode 24 bands the close against them.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name="MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name="MxSAB";
             FormulaData BLSAB = SenkouA >= SenkouB; BLSAB.Name="BLSAB";
@@ -148,7 +153,8 @@
             // back, so the pair compares consecutive values.
             FormulaData DD = REF(MA((H + L + C) / 3,3),1); DD.Name="DD"; DD.SetAttrs("Width2,ColorDarkGreen");
             FormulaData DD1 = REF(DD,1); DD1.Name="DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-            // WD is built like DD, but over 15 bars.
+            // WD is built like DD, but over 15 bars. Mode 26 colours bars by the side of WD the
+            // close is on.
             FormulaData WD = REF(MA((H + L + C) / 3,15),1); WD.Name="WD"; WD.SetAttrs("Width3,ColorRed");
             // PLmx and PLmn order the pair for mode 22, whichever of DD and DD1 is higher.
             FormulaData PLmx = MAX(DD,DD1); PLmx.Name="PLmx";
@@ -266,6 +272,44 @@
             FormulaData AA15 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup, STOCK, double.NaN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
             FormulaData AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, double.NaN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
             
+            // DALDARA=24 applies the same three-band split against the cloud. The spans already carry
+            // their shift, so the close is compared with the cloud drawn at the same bar. Below the
+            // cloud is red.
+            FormulaData AA17 = IF(DALDARA==24 & CLOSE<MnSAB & Closeup, STOCK, double.NaN); AA17.Name="AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); 
+            FormulaData AA18 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn, STOCK, double.NaN); AA18.Name="AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); 
+            // At or above the top of the cloud is blue.
+            FormulaData AA19 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup, STOCK, double.NaN); AA19.Name="AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+            FormulaData AA20 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn, STOCK, double.NaN); AA20.Name="AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+            // Inside the cloud, or exactly on its lower edge, is gold. Where the spans are equal
+            // this band is empty.
+            FormulaData AA21 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup, STOCK, double.NaN); AA21.Name="AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
+            FormulaData AA22 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn, STOCK, double.NaN); AA22.Name="AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+            
+            // DALDARA=25 splits the close into five zones at LB2, LB1, UB1 and UB2. Each zone includes
+            // its lower edge and excludes its upper one, so the zones meet without overlapping.
+            // Below LB2 is red.
+            FormulaData AA23 = IF(DALDARA==25 & CLOSE<LB2 & Closeup, STOCK, double.NaN); AA23.Name="AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); 
+            FormulaData AA24 = IF(DALDARA==25 & CLOSE<LB2 & CloseDn, STOCK, double.NaN); AA24.Name="AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); 
+            // Between the two lower bands is orange.
+            FormulaData AA25 = IF(DALDARA==25 & CLOSE>=LB2 & CLOSE<LB1 & Closeup, STOCK, double.NaN); AA25.Name="AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange"); 
+            FormulaData AA26 = IF(DALDARA==25 & CLOSE>=LB2 & CLOSE<LB1 & CloseDn, STOCK, double.NaN); AA26.Name="AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange"); 
+            // Around the centre line, from LB1 up to UB1, is gray.
+            FormulaData AA27 = IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & Closeup, STOCK, double.NaN); AA27.Name="AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray"); 
+            FormulaData AA28 = IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn, STOCK, double.NaN); AA28.Name="AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray"); 
+            // Between the two upper bands is cyan.
+            FormulaData AA29 = IF(DALDARA==25 & CLOSE>=UB1 & CLOSE<UB2 & Closeup, STOCK, double.NaN); AA29.Name="AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan"); 
+            FormulaData AA30 = IF(DALDARA==25 & CLOSE>=UB1 & CLOSE<UB2 & CloseDn, STOCK, double.NaN); AA30.Name="AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan"); 
+            // At or above UB2 is blue.
+            FormulaData AA31 = IF(DALDARA==25 & CLOSE>=UB2 & Closeup, STOCK, double.NaN); AA31.Name="AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+            FormulaData AA32 = IF(DALDARA==25 & CLOSE>=UB2 & CloseDn, STOCK, double.NaN); AA32.Name="AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+            
+            // DALDARA=26 has only two sides, since WD is a single line: dark red below it, blue on or
+            // above it.
+            FormulaData AA33 = IF(DALDARA==26 & CLOSE<WD & Closeup, STOCK, double.NaN); AA33.Name="AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
+            FormulaData AA34 = IF(DALDARA==26 & CLOSE<WD & CloseDn, STOCK, double.NaN); AA34.Name="AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
+            FormulaData AA35 = IF(DALDARA==26 & CLOSE>=WD & Closeup, STOCK, double.NaN); AA35.Name="AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
+            FormulaData AA36 = IF(DALDARA==26 & CLOSE>=WD & CloseDn, STOCK, double.NaN); AA36.Name="AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); 
+            
             // Hides the value text of every AA series, as for the lines above.
             SETTEXTVISIBLE(AA1, false); 
             SETTEXTVISIBLE(AA2, false); 
@@ -283,12 +327,36 @@
             SETTEXTVISIBLE(AA14, false); 
             SETTEXTVISIBLE(AA15, false); 
             SETTEXTVISIBLE(AA16, false); 
-            
-            // Only these 41 series reach the chart. The PZO values, the flags and Total serve only
-            // as inputs to the AA conditions.
+            SETTEXTVISIBLE(AA17, false); 
+            SETTEXTVISIBLE(AA18, false); 
+            SETTEXTVISIBLE(AA19, false); 
+            SETTEXTVISIBLE(AA20, false); 
+            SETTEXTVISIBLE(AA21, false); 
+            SETTEXTVISIBLE(AA22, false); 
+            SETTEXTVISIBLE(AA23, false); 
+            SETTEXTVISIBLE(AA24, false); 
+            SETTEXTVISIBLE(AA25, false); 
+            SETTEXTVISIBLE(AA26, false); 
+            SETTEXTVISIBLE(AA27, false); 
+            SETTEXTVISIBLE(AA28, false); 
+            SETTEXTVISIBLE(AA29, false); 
+            SETTEXTVISIBLE(AA30, false); 
+            SETTEXTVISIBLE(AA31, false); 
+            SETTEXTVISIBLE(AA32, false); 
+            SETTEXTVISIBLE(AA33, false); 
+            SETTEXTVISIBLE(AA34, false); 
+            SETTEXTVISIBLE(AA35, false); 
+            SETTEXTVISIBLE(AA36, false); 
+            
+            // Only these 61 series reach the chart. The PZO values, the flags and Total serve only
+            // as inputs to the AA conditions. AA17 to AA36 come last, so the entries before them
+            // keep their positions.
             return new FormulaPackage(new FormulaData[] {
             	UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLASHup, CLASHdw, KumoUp, KumoDw, KijunUp, KijunDw, DD, DD1, WD, PLup, PLdw,
-            	AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+            	AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            	AA17, AA18, AA19, AA20, AA21, AA22,
+            	AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+            	AA33, AA34, AA35, AA36
             }, "");
         }
 
